The opening animation on the village title screen cannot be skipped. For its first three seconds every touch is thrown away, so an impatient player taps, nothing happens, and they have to tap again once the window has passed. Pausing during the opening is also out of step: the 3-second timer stops, but the animation probably keeps running. After resuming, the village already sits at its final frame while input is still blocked. A touch during the opening should jump straight to the end of the animation without leaving the title screen. The animation should also hold still for as long as the platform is paused.

Today the constructor plays the "opening" state on the village's Animator once per run, guarded by the static needOpening flag, and sets _state to 0 with _stateSec at 0. In viewUpdate, state 0 only adds dt to _stateSec and returns. When _stateSec goes past 3 the state flips to 1. The early return means no touch is ever examined while the opening runs. The code comment says so directly: any touch in that window is dropped. After that, a touch in state 1 plays the click and opens the hero or stage popup.

That gives two weaknesses, both rooted in how the opening is gated. The first is about input. A player who taps at, say, _stateSec = 1.2 gets nothing: no sound, no change on screen. They must wait until the counter passes 3 and then tap again. Title screens usually let the first tap cut the intro short, so the dropped tap feels like a missed input rather than a design choice.

The second is about pause. The first line of viewUpdate returns while _platform.IsPaused, so _stateSec freezes. The Animator, however, is driven by Unity's own clock, and IsPaused is a logic-side flag that probably does not touch the time scale. So the animation most likely keeps playing during a pause. Take a pause at _stateSec = 1.0 that lasts five seconds. The opening finishes on screen while the counter still reads 1.0. After resume the player sees a finished village but touches stay blocked for two more seconds. The timer and the animation drift apart, and the gate no longer matches what the player sees.

For the skip, I want the touch to move the animation to its end state rather than stop it. If I stopped the Animator or disabled it, the village transform could be left mid-flight at whatever position the opening had reached. Animator.Play has an overload that takes a layer and a normalized time. Playing the opening on layer 0 at normalized time 1 places it on its final frame, where the full animation would have ended. Calling Update(0f) right after applies that pose in the same frame instead of the next one. Both are plain Unity Animator calls on a component this class already uses. To avoid spelling the state name twice, I keep it in a constant and the constructor uses it too.

The skipping touch must not also leave the title screen. Otherwise a single tap meant to skip would drop the player into hero or stage selection before they have seen anything. So the state-0 branch still returns. A touch there calls the skip and moves to state 1. Only a later touch, caught by the existing state-1 code, plays the click and raises the popup. Without a touch, the branch keeps the old timed exit, now written against a named 3-second constant instead of a bare literal. Because IsTouchedInThisFrame reports a touch in one frame only, the skipping touch should not also count as the leaving touch on the next frame. The sign-in and Everyplay initialization still wait for that second, state-1 touch, as before.

For pause, I set the Animator's speed to 0 while IsPaused is true and back to 1 once it clears. A bool records whether I froze it, so the speed is written only when it actually changes. The freezing applies only in state 0. Once the opening is over there is nothing of mine to hold, and the village Animator may be used for other things I should not touch. State only changes in the unpaused part of viewUpdate, which runs after the unfreeze call. So state cannot leave 0 while the Animator is frozen.

I considered using the empty pause() and resume() overrides for this instead of IsPaused. But viewUpdate already treats IsPaused as the single source of truth for "nothing moves". The clouds stop on that flag, and I do not know for certain when the parent calls pause() and resume(). Putting the Animator on the same flag keeps the clouds, the timer and the opening in lockstep. The pause() and resume() overrides stay empty.

One edge case needs care. BackgroundVillage is a static GameObject that survives this view. If the view is released while paused mid-opening, the Animator would keep speed 0. The next VillageBackgroundView would skip the opening, since needOpening is false by then, and inherit a stalled Animator. releaseGameObjects therefore restores speed 1 if this view had frozen it, before moving the village away and deactivating it.

A second edge case is a touch on the very frame _stateSec crosses 3. The touch check comes first, so the skip runs instead of the timed exit. Both lead to state 1, and neither starts the popup, which matches the rule that a touch during the opening only skips it.

The constructor now keeps the Animator in a field, fetched every time the view is built, whether or not the opening plays. That way the skip and the freeze helpers never look it up again. OpeningViewParent still builds the view as new VillageBackgroundView(this, opening), and the constructor signature is unchanged.

Comments have to follow the behaviour. The header describes state 0 as waiting out the opening, the _state summary says touches are accepted only in state 1, and the comment in the state-0 branch says touches are dropped. All three become false and get rewritten to describe the skip and the paused hold.

To check this, I would start a fresh run, touch at about one second, and confirm the village snaps to its final position with no click and no popup. A second touch should then open hero or stage selection as today. Pausing at about one second for several seconds should leave the village frozen in mid-animation. After resume, input should stay blocked for roughly the two seconds that remain. An untouched opening should still release input just after three seconds. Releasing the view while paused in the opening, then showing the village again, should give an Animator whose speed is back to 1.

@@ -1,9 +1,10 @@
 /*
  * Drives the village background: scrolling clouds, a one-time opening animation, and the first
- * touch that leaves the title screen. A small state machine gates input: state 0 waits out the
- * opening and state 1 reacts to a touch. Static flags make both the opening and the online-service
- * sign-in happen only once per run, even though the view is built again each time the village is
- * shown.
+ * touch that leaves the title screen. A small state machine gates input: state 0 plays the
+ * opening, which a touch cuts short without leaving the title screen, and state 1 reacts to a
+ * touch. The opening also holds still while the platform is paused. Static flags make both the
+ * opening and the online-service sign-in happen only once per run, even though the view is built
+ * again each time the village is shown.
  */
 using UnityEngine;
 
@@ -11,14 +12,21 @@
     public class VillageBackgroundView : View {
         private logic.Platform _platform;
         /// <summary>
-        /// 0 while the opening plays, 1 once touches are accepted.
+        /// 0 while the opening plays (a touch skips it), 1 once touches leave the title screen.
         /// </summary>
         private int _state;
         private float _stateSec;
         private const float maxY = 3.4f;
         private const float Width = 12.8f;
+        private const float OpeningSec = 3f;
+        private const string OpeningState = "opening";
         private static GameObject BackgroundVillage;
         private Transform _bgVillage;
+        private Animator _anim;
+        /// <summary>
+        /// True while this view holds the opening at speed 0 because the platform is paused.
+        /// </summary>
+        private bool _animFrozen;
 
         private BGLayer _clouds = new BGLayer();
         private static bool needOpening = true;
@@ -43,9 +51,9 @@
             // 25 before hiding it.
             _bgVillage.position = new Vector3(6.4f, maxY, 0);
             _state = 1;
+            _anim = _bgVillage.GetComponent<Animator>();
             if (needOpening) {
-                Animator anim = _bgVillage.GetComponent<Animator>();
-                anim.Play("opening");
+                _anim.Play(OpeningState);
                 needOpening = false;
                 _state = 0;
                 _stateSec = 0;
@@ -53,23 +61,36 @@
         }
 
         public override void releaseGameObjects() {
+            // The village object outlives this view, so an opening frozen by a pause must not
+            // leave its Animator stuck at speed 0 for the next view.
+            if (_animFrozen) {
+                _anim.speed = 1f;
+                _animFrozen = false;
+            }
             _bgVillage.position = new Vector3(25f, maxY, 0f);
             BackgroundVillage.SetActive(false);
         }
 
         public override void viewUpdate(float dt) {
-            // While the platform is paused, nothing moves, not even the clouds, and touches are
-            // ignored.
-            if (_platform.IsPaused) return;
+            // While the platform is paused, nothing moves, not even the clouds or the opening,
+            // and touches are ignored.
+            if (_platform.IsPaused) {
+                freezeOpening(true);
+                return;
+            }
+            freezeOpening(false);
 
             // move to the left
             _clouds.update(dt);
 
             if (_state == 0) {
                 _stateSec += dt;
-                // The opening lasts a fixed 3 seconds of unpaused time. The return below drops any
-                // touch in that window.
-                if (_stateSec > 3f)
+                // The opening lasts OpeningSec seconds of unpaused time. A touch in that window
+                // skips to the end of the opening but does not leave the title screen; the return
+                // below makes a later touch do that.
+                if (misc.Helper.IsTouchedInThisFrame())
+                    skipOpening();
+                else if (_stateSec > OpeningSec)
                     _state = 1;
                 return;
             }
@@ -97,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Jumps the opening to its last frame and starts accepting touches.
+        /// </summary>
+        private void skipOpening() {
+            // Normalized time 1 puts the opening on its final frame, so the village ends where the
+            // full animation would have left it. Update(0) applies that pose in this frame.
+            _anim.Play(OpeningState, 0, 1f);
+            _anim.Update(0f);
+            _state = 1;
+            _stateSec = 0;
+        }
+
+        /// <summary>
+        /// Holds or releases the opening animation so it stays in step with _stateSec, which only
+        /// advances while the platform is not paused.
+        /// </summary>
+        private void freezeOpening(bool freeze) {
+            if (_state != 0 || _animFrozen == freeze) return;
+            _anim.speed = freeze ? 0f : 1f;
+            _animFrozen = freeze;
+        }
+
         public override void pause() {
         }
 
